When the project file exists but cannot be parsed (malformed XML, or a module throwing while reading its section), the reader still reports success. The program then goes on to generate output from half-read data. Read should report failure in that case.

Today Read only checks `File.Exists`. If the file is there, it calls ReadProject and sets `success = true` no matter what happened inside. ReadProject wraps the whole XmlReader walk in a try/catch. Any exception is logged as a fatal error with code "kfexcproj" and then swallowed, and the walk just ends early. The comments say so openly: Read "still returns true". The program branches on `if (Reader.Read(ProjectFile))`, so a truncated or broken project file is treated the same as a good one. Output writing then runs on modules that saw only part of their sections. It also runs on a Users list that may be cut off part way.

The cause is that ReadProject returns nothing, so Read cannot tell a clean walk from an aborted one. I could have the caller look at the global error status that the fatal log sets. But that mixes in errors from other stages and hides what Read's boolean is meant to say. It is simpler to have ReadProject return true once the `using` block finishes and false from the catch, and let Read pass that result through. The try/catch and the fatal log entry stay exactly as they are. Only the result changes.

Here are two examples. A project file whose root closes early, such as one that stops mid-way through a `devices` element, makes XmlReader throw. Today that logs "Fehler beim Einlesen der project.xml [...]" and Read returns true. After the change the same message is logged and Read returns false. A well-formed file walks to the end and returns true as before. A missing file still returns false without logging "START ReadProject". An empty root element skips the loop and reaches `return true`, which keeps today's result.

Users and sections added before the failure stay in place. That matches how the modules already hold partial state, and the caller now knows not to trust it. The header comment and the catch comment both describe the old always-true behaviour, so they need to be corrected. A test should check that a malformed file gives false, a valid file gives true, and a missing file gives false.

@@ -3,8 +3,8 @@
  * plugin modules at their data folders and must run before Read. Read only checks that the file
  * exists; ReadProject then walks the file once with a forward-only XmlReader. Each recognized
  * section goes to its module through a subtree reader, and each user element becomes a User. Read
- * returns true whenever the file exists, even when parsing then fails, because such failures are
- * logged as fatal and only end the walk early.
+ * returns true only when the file exists and the walk reaches its end; a parsing failure is logged
+ * as fatal, ends the walk early and makes Read return false.
  */
 namespace  Quadconverter {
 using Datatypes;
@@ -36,13 +36,12 @@
             var success = false;
             if (File.Exists(file)) {
                 Logger.LogInfo("START ReadProject (" + file + ")");
-                ReadProject(file);
-                success = true;
+                success = ReadProject(file);
             }
             return success;
         }
 
-        private static void ReadProject(string file) {
+        private static bool ReadProject(string file) {
             try {
                 using (var reader = XmlReader.Create(file)) {
                     reader.MoveToContent();
@@ -117,13 +116,15 @@
                         }
                     }
                 }
+                return true;
             } catch (Exception ex) {
                 // Any exception ends the walk at that point and is recorded as fatal, which also
-                // sets the global status to Errors; Read still returns true.
+                // sets the global status to Errors; Read then returns false.
                 Logger.LogError("Fehler beim Einlesen der project.xml ["
                         + file + "]: "
                         + ex.ToString(), Logger.ErrorType.Fatal,
                         "kfexcproj", Logger.ItemType.None, 0);
+                return false;
             }
         }
     }
